Loading and saving item lists each do several jobs in one method body. Load sets up the Lua script, reads and runs the file, deals with failures and reports the count. Save builds the file text and writes it out in the same breath. This makes it hard to see which failures are swallowed and which reach the caller, and hard to change one step safely. Please restructure the class so each step stands on its own and the two public methods read as short summaries. Results, saved text, console output and error behaviour must stay exactly as they are.

Load currently creates the result list, builds a MoonSharp Script, binds the Lua function name to Define, reads the file, runs it, logs any exception and finally prints a count. All of that sits in one body, with the try block in the middle taking up most of the space. The overall flow is simple, but I have to read past the error handling to find it.

The boundary of that try block matters. Creating the Script and assigning to script.Globals happen before it, so a failure there reaches the caller. Reading the file and running its content happen inside it, so a failure there is only written to the console and Load still returns a list. At present that distinction depends on where a brace falls in a long method. I want it expressed by the structure, so that someone adding to the script setup does not slide it under the catch by accident.

I therefore give the setup its own method, CreateScript, and the guarded part its own method, RunFile. Load becomes a fresh list, one call that runs the file in a new script, the count line and the return. CreateScript is evaluated as an argument to RunFile, so it completes before the try is entered and its exceptions still escape as they do now. RunFile holds both the LoadFileAsString call and the DoString call inside the try, so an unreadable file and a broken script are still handled alike.

Save has a milder form of the same problem: the StringBuilder loop and the call to SaveStringToFile share a body, though one decides the text and the other only hands it over. I move the loop into ItemsToString and let Save pass its result on. The text is still complete before the data loader is asked to write, so an exception while serializing an item still prevents the write. I considered replacing the loop with a LINQ projection, but Select rejects a null list with a different exception type than foreach does, and the loop is already clear. Keeping it is the safer choice.

The more ambitious option is to get rid of m_results and have the binding append to a local list. It is tempting, because the field exists only so that Load and Define can share the list. But Define is protected and virtual and takes just the DynValue, so a subclass may override it or call the base version, and without the field that method has nowhere to append. I leave its signature and the field alone, and only fold its temporary variable into the Add call. Binding Define through the delegate still dispatches to an override.

Take a loader whose function name is Attribute and a file that calls Attribute with two valid tables and then raises a Lua error. Today Define appends two items, the error is caught and printed, the count line reports 2 and the caller gets the two items. With the new structure the third statement throws out of DoString into the catch in RunFile, control returns to Load, and the same count and the same two items come out. If the file cannot be read at all, both forms print the exception, report 0 and return an empty list.

For saving, suppose two items serialize to A and B. The present loop yields A, a line terminator, B and another line terminator, and ItemsToString yields exactly that because AppendLine is untouched. An empty list still gives an empty string, which is still passed to SaveStringToFile rather than skipped.

The rest of the program constructs this loader directly with a name, a data loader and a mapping, then calls Load with a path or Save with items and a path. None of those signatures move, and the new methods are private, so callers need no adjustment. The header comment does need a small correction, since it credits Load with the binding that CreateScript now performs. The comment on swallowed errors travels with the catch and names m_results, because the list is no longer created right above it. The misspelled console text stays as it is, since changing output is not part of this work.

A test should pin down the failure boundary more than the happy path. With a stub data loader I would check that items come back in call order, that a script failing halfway returns the items before the failure, and that a throwing read gives an empty list. A second Load on the same instance should return a new list without the earlier items. For Save, the cases worth holding are the exact text for two items, the empty string for none, and no write when serialization throws.

@@ -1,7 +1,7 @@
 /*
  * Follows the same pattern as the dictionary loader but keeps items in call order. The constructor
- * registers TValue under the Lua function name, and Load binds that name to Define and runs the
- * file. Each call the script makes appends one item read by LuaReader.
+ * registers TValue under the Lua function name. Load uses CreateScript to bind that name to Define
+ * and RunFile to run the file. Each call the script makes appends one item read by LuaReader.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +34,7 @@
         {
             m_results = new List<TValue>();
 
-            var script = new Script();
-            script.Globals[m_luaFunctionName] = (Action<DynValue>)Define;
-            
-            
-            try
-            {
-                var content = m_dataLoader.LoadFileAsString(filename);
-                script.DoString(content);
-            }
-            catch(Exception ex)
-            {
-                // Read and script errors are only logged; the list then holds the items appended
-                // before the error.
-                Console.WriteLine(ex.ToString());
-            }
+            RunFile(CreateScript(), filename);
 
             Console.WriteLine("ItemsToDictionatyLoaded {0} : {1}", typeof(TValue), m_results.Count);
 
@@ -56,6 +42,11 @@
         }
 
         public virtual void Save(List<TValue> list, string filename)
+        {
+            m_dataLoader.SaveStringToFile(filename, ItemsToString(list));
+        }
+
+        private string ItemsToString(List<TValue> list)
         {
             // Each item is serialized on its own and written as a separate line, rather than the
             // list being serialized as one object. An empty list writes an empty string.
@@ -65,14 +56,35 @@
                 stringBuilder.AppendLine(m_objectToStringMapping.ObjectToString(item));
             }
 
-            m_dataLoader.SaveStringToFile(filename, stringBuilder.ToString());
+            return stringBuilder.ToString();
         }
 
         protected virtual void Define(DynValue luaTable)
         {
             
-            var item = LuaReader.Read<TValue>(luaTable);
-            m_results.Add(item);
+            m_results.Add(LuaReader.Read<TValue>(luaTable));
+        }
+
+        private Script CreateScript()
+        {
+            var script = new Script();
+            script.Globals[m_luaFunctionName] = (Action<DynValue>)Define;
+            return script;
+        }
+
+        private void RunFile(Script script, string filename)
+        {
+            try
+            {
+                var content = m_dataLoader.LoadFileAsString(filename);
+                script.DoString(content);
+            }
+            catch(Exception ex)
+            {
+                // Read and script errors are only logged; m_results then holds the items appended
+                // before the error.
+                Console.WriteLine(ex.ToString());
+            }
         }
 
 
